The mission generator tests repeat the same small pieces of logic in different forms. Working out which locations are shown is done three ways: a count over a slice of `locations`, a `Range`/`Where` over indices, and `FindIndex`. The "one boss mission, on a shown location" check is written twice. The equip-slot trick for buying a location early is a bare magic index in each test. The location path string is also rebuilt in several places. These should share one form each, so the tests read alike and every check they make today still holds.

The three facts in this file check what the war map generators do after a short run. The first fact uses `_Mission_Generator`, the second uses `The_Mission_Generator`, and the third clicks a location and follows the loads. All three ask the same question of the location objects: which of them are active. Each answers it in its own way. The first fact takes `mg.locations.Take(5).Count(l => l.activeSelf)`, then maps `Skip(5)` to booleans, and inside the loop tests `mg.locations[i].activeSelf` once more. The second builds `Enumerable.Range(0, 8).Where(i => gen.locations[i].activeSelf).ToList()`. The third uses `Array.FindIndex(mg.locations, l => l.activeSelf)`. These are one idea written four ways, so a reader has to check each form separately to see that they agree.

I want a single helper that returns the indices of the shown locations as an `int[]`. Every fact then works on that one set. In the first fact, "three of locations 0-4" becomes a count of shown indices below 5. "Location 5 shown, 6 and 7 hidden" becomes the statement that the shown indices from 5 upward are exactly `{ 5 }`. This says the same as the current `{ true, false, false }` comparison and reads closer to the comment above it. The guard in the loop that compares the description label becomes `shown.Contains(i)`. In the second fact the helper replaces the inline range, and `shown.Count` becomes `shown.Length`.

I type the helper's parameter as `IList<GameObject>`. `mg.locations` is a `GameObject[]`, since `Array.FindIndex` and `Take` are used on it. `gen.locations` is indexed and assigned from `Obj`, so it is probably an array too. An `IList` parameter accepts either shape without me assuming more than the code shows. I use `locations.Count` rather than a fixed 8, so the helper depends on nothing but its argument.

The boss check is the second duplication. The first fact calls `Array.IndexOf(mg.type_mission, "BOSS")`, then `Assert.Single(mg.type_mission, "BOSS")`, then checks `mg.locations[boss].activeSelf` combined with the difficulty. The second fact calls `Assert.Single(gen.type_mission, "BOSS")` and then `Assert.Contains(Array.IndexOf(...), shown)`. The shared part is "exactly one boss, and its index is among the shown ones". I move that into a helper that asserts both and returns the index. The first fact still needs the index for its difficulty and label checks.

I keep the difficulty check as its own `Assert.Equal(2, ...)` and do not fold it back into an `&&`. This is sharper than today's `Assert.True(a && b)`. When it fails, it reports which part broke and the actual difficulty value. A failure that today reads only "expected True" would then say, for example, that the boss sat at difficulty 1.

The helper takes `string[]` for `type_mission`. `Array.IndexOf` is already called on both generators' `type_mission`, so both are arrays. `Assert.Single(collection, expected)` and `Assert.Contains(item, collection)` are already used in this form in the file, so the helper adds no new kind of call.

The third small repetition is buying a location early. Today it is written as `Stuff.equip[57] = 55` for location 5 and `Stuff.equip[59] = 55` for location 7, each with a comment decoding the slot. Both comments give the same mapping: the slot is 52 plus the location. A `BuyEarly(location)` helper holds that offset once. Each call site then states its intent directly, "location 5 is bought early", and the slot arithmetic lives in one commented place. The values written are unchanged: location 5 still writes slot 57 and location 7 still writes slot 59.

The last repetition is the path `"Map/location_" + i`. It is spelled three times inside `WarMap` and again in the second fact. A small path helper keeps the scene names that `_Mission_Generator` and `The_Mission_Generator` are built on in one place. `WarMap` keeps its name, signature and the objects it builds, because the gold shop and spawning tests call `MissionTest.WarMap()` and depend on exactly that layout. Only the string concatenation moves. The blocker paths use the different `"location_04_blocker"` form and appear only once each, so I leave them alone.

In the third fact, `Array.FindIndex` becomes `Shown(mg.locations).First()`. This also sharpens an edge case. If no location were shown, `FindIndex` would return -1, and the next line would index `mg.locations[-1]` and fail with an out-of-range error that hides the cause. `First()` on an empty set fails right away, at the line that looks for a shown location. In the normal case both give the lowest active index, so the seed-6 expectation of a CLEAR mission on the first shown location is unchanged.

Here is an example for the first fact. Suppose level 6 shows locations 0, 2, 4 and the bought location 5. Today `Take(5).Count` gives 3 and `Skip(5).Select(activeSelf)` gives `{ true, false, false }`. Under the new lines the shown set is `{ 0, 2, 4, 5 }`: the count below 5 is 3, and the indices from 5 up are `{ 5 }`, so both pass. Now suppose location 6 also leaked through its blocker. Today the comparison fails on `{ true, true, false }`. With the helper it fails on `{ 5, 6 }`, which names the offending location outright. Both versions reject the case, so nothing is loosened.

Here is an example for the second fact. At level 1, with location 7 bought early, suppose the shown set is `{ 0, 1, 3, 7 }`. The count is 4 and 7 is in the set. If the boss were on location 2, which rests, both versions fail, because the boss index must be among the shown ones. If `type_mission` held two bosses, both fail at the `Single` assertion.

The order of checks in the first fact changes a little. The `Single` assertion now runs inside the helper before the index is used, whereas today `IndexOf` runs first. This is harmless because `IndexOf` has no side effects, and failing on a duplicate boss before anything uses the index is the more natural order. The comments change only where a helper now states what they used to explain. The level 6 and level 1 comments still describe exactly what their assertions check.

I make no changes to the header comment, the click-before-run check, the load sequence, or the `_SuperSpawner` and timing assertions. Those are not duplicated, and they already say what they mean.

@@ -24,12 +24,12 @@
 			mg = Add<_Mission_Generator>("Map/_Mission_Generator");
 			for (int i = 0; i < 8; i++)
 			{
-				var lm = mg.location_missionselector[i] = Add<location_mission>("Map/location_" + i);
+				var lm = mg.location_missionselector[i] = Add<location_mission>(LocationPath(i));
 				lm.location_index = i;
 				lm.mission_generator = mg;
-				lm.description_label = Add<UILabel>("Map/location_" + i + "/Label");
+				lm.description_label = Add<UILabel>(LocationPath(i) + "/Label");
 				mg.locations[i] = lm.gameObject;
-				mg.mapicon[i] = Obj("Map/location_" + i + "/icon", typeof(Animation));
+				mg.mapicon[i] = Obj(LocationPath(i) + "/icon", typeof(Animation));
 			}
 			mg.location_4_blocker = Obj("Map/location_04_blocker");
 			mg.location_5_blocker = Obj("Map/location_05_blocker");
@@ -37,6 +37,25 @@
 			mg.location_7_blocker = Obj("Map/location_07_blocker");
 		});
 		return mg;
+	}
+
+	// the scene path of location i on the war map
+	static string LocationPath(int i) => "Map/location_" + i;
+
+	// 55 in equip slot 52 + location marks that location as bought early
+	static void BuyEarly(int location) => Stuff.equip[52 + location] = 55;
+
+	// the indices of the locations whose objects are active
+	static int[] Shown(IList<GameObject> locations) =>
+		Enumerable.Range(0, locations.Count).Where(i => locations[i].activeSelf).ToArray();
+
+	// exactly one mission is a boss mission and its location is shown; returns that location
+	static int SingleShownBoss(string[] type_mission, int[] shown)
+	{
+		Assert.Single(type_mission, "BOSS");
+		int boss = Array.IndexOf(type_mission, "BOSS");
+		Assert.Contains(boss, shown);
+		return boss;
 	}
 
 	[Fact]
@@ -47,10 +66,11 @@
 		// text comes from that table.
 		var de = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", "DE.txt"));
 		Stuff.player_level = 6;
-		// 55 in slot 57 marks location 5 as bought early.
-		Stuff.equip[57] = 55;
+		// location 5 is bought early
+		BuyEarly(5);
 		var mg = WarMap();
 		EngineHost.Run(0.3f);
+		var shown = Shown(mg.locations);
 		for (int i = 0; i < 8; i++)
 		{
 			Assert.InRange(Stuff.random_difficulties_SAVED[i], 0, 2);
@@ -58,34 +78,32 @@
 			// Descriptions join their pieces with two spaces, so splitting on two spaces gives the
 			// pieces back.
 			Assert.All(mg.decription_mission_all[i].Split("  "), p => Assert.Contains("=" + p, de));
-			if (mg.locations[i].activeSelf)
+			if (shown.Contains(i))
 				Assert.Equal(mg.decription_mission_all[i], mg.location_missionselector[i].description_label.text);
 		}
 		// level 6: three of locations 0-4, location 5 bought early, 6 and 7 behind their blockers
-		Assert.Equal(3, mg.locations.Take(5).Count(l => l.activeSelf));
-		Assert.Equal(new[] { true, false, false }, mg.locations.Skip(5).Select(l => l.activeSelf));
+		Assert.Equal(3, shown.Count(s => s < 5));
+		Assert.Equal(new[] { 5 }, shown.Where(s => s >= 5));
 		Assert.Equal(new[] { false, true, true }, new[] { mg.location_5_blocker, mg.location_6_blocker, mg.location_7_blocker }.Select(b => b.activeSelf));
-		int boss = Array.IndexOf(mg.type_mission, "BOSS");
 		// There is exactly one boss mission; it is on a shown location at difficulty 2.
-		Assert.Single(mg.type_mission, "BOSS");
-		Assert.True(mg.locations[boss].activeSelf && Stuff.random_difficulties_SAVED[boss] == 2);
+		int boss = SingleShownBoss(mg.type_mission, shown);
+		Assert.Equal(2, Stuff.random_difficulties_SAVED[boss]);
 		Assert.StartsWith("Achtung!", mg.location_missionselector[boss].description_label.text);
 	}
 
 	[Fact]
 	public void OtherGeneratorShowsOpenLocationsWithOneBoss()
 	{
-		// 55 in slot 59 marks location 7 as bought early.
-		Stuff.equip[59] = 55;
+		// location 7 is bought early
+		BuyEarly(7);
 		var gen = Add<The_Mission_Generator>("Map/generator");
-		for (int i = 0; i < 8; i++) gen.locations[i] = Obj("Map/location_" + i);
+		for (int i = 0; i < 8; i++) gen.locations[i] = Obj(LocationPath(i));
 		EngineHost.Run(0.3f);
-		var shown = Enumerable.Range(0, 8).Where(i => gen.locations[i].activeSelf).ToList();
+		var shown = Shown(gen.locations);
 		// level 1: three of locations 0-3 (one rests) and location 7 bought early
-		Assert.Equal(4, shown.Count);
+		Assert.Equal(4, shown.Length);
 		Assert.Contains(7, shown);
-		Assert.Single(gen.type_mission, "BOSS");
-		Assert.Contains(Array.IndexOf(gen.type_mission, "BOSS"), shown);
+		SingleShownBoss(gen.type_mission, shown);
 	}
 
 	[Fact]
@@ -106,7 +124,7 @@
 		// A click before the generator has run loads nothing.
 		Assert.Empty(loaded);	// missions not built yet
 		EngineHost.Run(0.3f);
-		int i = Array.FindIndex(mg.locations, l => l.activeSelf);
+		int i = Shown(mg.locations).First();
 		EngineHost.Click(mg.locations[i]);
 		// Clicking copies the location's level name, mission type, clear type and counts into
 		// Stuff.
